The contributions picker always opens without regard to what the calling form already has. When a configuration row holds a contribution and the user opens the dialog to review it, nothing shows which entry is the current one. They must search the list for it, and accepting without moving can swap it for another entry.

Let the calling form say which contribution id is current, so that the dialog opens with that row focused. If no id is given, or the id is not in the list, the dialog must open as it does today. Existing callers must keep working unchanged.

On load the dialog fetches the contributions, takes the TAportaciones table and hands both to CGridUtils.PopulateGrid. Nothing after that call deals with focus, so the row the user lands on is whatever the grid chooses by itself, probably the first. The form has a CadenaConexion property for where to read from, but no member meant for telling it which entry the caller currently holds.

That matters because Aceptar copies the focused row into AportacionSeleccionada. Focus is therefore the pending answer, not just a visual cue. I know that the configuration form writes IdAportacion and Descripcion from that object back into its own row, so a user who opens the picker only to check the present value and then accepts can end up with a different contribution.

I considered using AportacionSeleccionada itself as the input, since callers can already assign it. I prefer not to. It is the dialog's output, and giving it a second meaning would change the opening focus for any code that happens to fill it beforehand. A second constructor argument is another route, but the form already exposes its settings as plain properties. So I add a string property, IdAportacionInicial, backed by a field that starts as an empty string. Code that builds the form with just a connection string and never touches the property leaves it empty.

The focusing has to come after PopulateGrid, because before that there are no freshly loaded rows to look for. I put the call directly after it, ahead of the same catch, so a failure while looking for the row takes the same path as a failure while filling the grid. The search goes into its own small method, FocusAportacion, which keeps the load handler short.

For the search I walk the view's data rows by handle, from 0 up to DataRowCount, and read each one with GetDataRow. Looping over the DataTable would be simpler, but a table index equals a view handle only while the view shows the rows in table order. If the grid sorts its rows, the index would point at the wrong one. The handle found in the view can be assigned to FocusedRowHandle as it is. DataRowCount also suits this better than RowCount, since it leaves group rows out.

The grid has a locate-by-value facility too, but it compares typed values, and I would have to check whether the id column is declared as text or as a number. Comparing the text of the cell with the text supplied avoids that question. I trim both sides, because an id held in a fixed-width column can come back padded while the caller's copy may not be. Beyond that the comparison is exact: "10" does not match "010", and letter case counts.

Take a list whose view shows the ids "001", "002" and "010", with a caller whose current id is "010". Under the present lines the caller has no property for passing that id, the grid probably focuses handle 0, and accepting at once returns "001". With the new lines the loop reaches handle 2, finds the match and focuses it, so accepting at once returns "010". If the caller passes "010  " with trailing blanks, the result is the same.

Now take "999" with the same list. The loop runs through all three handles, finds nothing and ends without touching FocusedRowHandle, so the dialog opens with the focus the grid gave it. I think a message would be wrong here: a stored id that has since vanished from the table is a reason to open the picker, not an obstacle. Null, empty and blank ids return before the loop. The blank check comes after trimming on purpose, since otherwise a string of spaces could match a row whose id is empty. With an empty list DataRowCount is 0 and the loop body never runs.

The summary at the top describes what happens on load, so it needs a sentence about the initial id. The remark that AportacionSeleccionada is filled only by btnAceptar_Click stays true, because focusing a row does not write to it; a user who opens on the current entry and cancels still leaves that object alone. The configuration form can start setting the property separately, and until then it sees no difference.

A test should pin down that a known id ends up focused, including when the view is sorted differently from the table, and that accepting straight away returns that id. It should also confirm that an unknown, null or blank id leaves the focus where the grid put it, and that a padded id still finds its row. One thing to check by hand is that the grid keeps the assigned focus once the form is displayed, since that depends on the control and not on this code.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that lists every row of the Aportacion table and lets the user pick one. On Load
  * the rows are read into AportacionesFarmatic objects and passed with the DataTable the grid is
- * bound to ("TAportaciones") to CGridUtils.PopulateGrid. Aceptar, or a double-click on the grid,
+ * bound to ("TAportaciones") to CGridUtils.PopulateGrid. If the caller has set
+ * IdAportacionInicial, the row with that id is then focused, so the dialog opens on the
+ * contribution the caller already holds. Aceptar, or a double-click on the grid,
  * copies the focused row into AportacionSeleccionada and closes with DialogResult.OK, while
  * Cancelar closes with DialogResult.Cancel. Each handler stores a caught exception's message in
  * Error and then throws a new exception carrying only that message.
@@ -42,6 +44,16 @@
             get { return this._sError; }
             set { this._sError = value; }
         }
+        /// <summary>
+        /// Id of the contribution the caller currently holds. Set it before showing the dialog to
+        /// open with that row focused. If it is empty, or no row has that id, the focus stays
+        /// where the grid puts it. It never changes AportacionSeleccionada.
+        /// </summary>
+        public string IdAportacionInicial
+        {
+            get { return this._IdAportacionInicial; }
+            set { this._IdAportacionInicial = value; }
+        }
         public string CadenaConexion
         {
             get { return this._CadenaConexion; }
@@ -50,6 +62,7 @@
         string _sError = "";
         AportacionesFarmatic _AportacionSeleccionada = new AportacionesFarmatic();
         string _CadenaConexion;
+        string _IdAportacionInicial = "";
 
         //*********************************************************************
         public Frm_Aportaciones(string CadenaConexion)
@@ -173,6 +186,9 @@
                 DataTable dTable;
                 dTable = DSAportaciones.Tables["TAportaciones"];
                 CGridUtils.PopulateGrid(ref dTable, laportaciones);
+
+                // Only now does the view have rows to look through.
+                this.FocusAportacion(this.IdAportacionInicial);
             }
             catch (Exception exc)
             {
@@ -181,6 +197,38 @@
             }
         }
 
+
+        //*********************************************************************
+        /// <summary>
+        /// Focuses the first row of the view whose id matches IdAportacion. Without a match the
+        /// focus is left untouched.
+        /// </summary>
+        private void FocusAportacion(string IdAportacion)
+        {
+            // Trimmed before the check, so that a blank id cannot match a row with an empty one.
+            string sIdBuscado = (IdAportacion ?? "").Trim();
+            if (sIdBuscado.Length == 0)
+            {
+                return;
+            }
+
+            // The search goes by the view's row handles and not by the index in TAportaciones,
+            // because the two differ as soon as the view is sorted.
+            for (int iHandle = 0; iHandle < this.gridViewAportacionesFarm.DataRowCount; iHandle++)
+            {
+                DataRow drow = this.gridViewAportacionesFarm.GetDataRow(iHandle);
+                // Compared as text; ids from a fixed-width column may carry trailing blanks.
+                string sIdFila = drow[this.dColIdAportacion].ToString().Trim();
+                if (sIdFila == sIdBuscado)
+                {
+                    this.gridViewAportacionesFarm.FocusedRowHandle = iHandle;
+                    return;
+                }
+            }
+        }
+
+
+        //*********************************************************************
         private void gridControlAportaciones_DoubleClick(object sender, EventArgs e)
         {
             // Reuses the Aceptar logic, including its empty-grid and focused-row guards.
